In the older self-check row layout, the constructor reads paired values by position from comma-separated columns (DATA4 to DATA9). When one of these lists is shorter than the mode needs, the constructor fails with a bare IndexOutOfRangeException. That error does not say which column or which mode was at fault. Items with a space after the comma are also taken as they are. So "合格, 合格" marks the second interval as failed, and values like " 8.1" are uploaded with a leading space.

Short lists should fail with a clear error that names the mode and the column. Spaces around list items should be ignored.

The older layout is used when DATA21 is empty. DATA1 then picks GAS, LUGDOWN80 or LUGDOWN100, and each branch builds fourteen table entries with expressions like SelfCheckData["DATA6"].ToString().Split(',')[1]. No branch checks the length of the array that Split returns. If a list is too short, the indexer throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array" text. Someone looking at a failed upload then has no way to know whether DATA6, DATA8 or DATA9 was the short column, or which mode's index pattern applied. The GAS comment even records this behaviour as the current outcome.

The second weakness is whitespace. Split(',') keeps every character between commas, so "12.3, 8.1" yields " 8.1". For the string-valued entries this only means a stray space goes up to the server. For jcjg1 and jcjg2 the effect is worse. The pass test compares the element exactly against "合格", "Y" and "1", so " 合格" or "Y " counts as a fail and the interval is reported as 0 when the row actually passed.

I want one place that takes an item from a comma-separated column. It should split, check that the requested index exists, and return the item with surrounding spaces trimmed. When the index is out of range, it should throw an exception whose message names the mode, the column, the index asked for, how many items the column holds, and the raw column text. A private static helper taking the DataRow, the column name, the index and the mode name does this. I'll call it ListItem.

The three identical pass tests per branch also belong in a small helper, PassFlag. It takes the already-trimmed item and returns 1 for "合格", "Y" or "1" and 0 otherwise, which is the same rule the inline ternaries apply now. Both helpers are private, so the public ht_self_check_data field and the constructor signature stay unchanged.

I considered two other approaches. One is to check all list lengths at the top of each branch and leave the fourteen Split expressions alone. That would need a second statement of which indices each mode reads, which could drift from the lines that actually read them. It would also do nothing about whitespace. The other is to return an empty string for a missing item instead of throwing. That would let a corrupted row upload silently with blank times and losses, and jcjg1 or jcjg2 would quietly become 0. A malformed row should still stop the upload, only with a useful message. So the helper throws, and every read goes through it, so the index and column in the message are the ones that actually failed.

For the exception type I choose FormatException. The problem is a badly formed column value, not a programming error in array use, and FormatException is already what this constructor throws in the newer layout when double.Parse or DateTime.Parse meets bad text. This is a difference a caller can notice. The menu code builds the object from ZJTable.Rows[0] and then passes ht_self_check_data to writeSelfCheckData. It probably wraps this in a general catch, but that still has to be checked. A handler that caught IndexOutOfRangeException specifically would no longer catch this case.

The order in which entries are added is unchanged, so the first column to fail is the same one that fails today. In GAS, sjhxsj1 reads DATA6 item 0, which always exists because Split never returns an empty array. The next read, sjhxsj2 with DATA6 item 1, is where a short DATA6 is caught, exactly as now. Entries added before the failure remain in a table that is never returned, because the constructor throws.

Take a GAS row whose DATA6 is "12.3". Today sjhxsj1 becomes "12.3", then Split(',')[1] throws IndexOutOfRangeException with the generic message. Afterwards the same row throws FormatException saying that self-check mode GAS reads item 1 (counting from 0) of column DATA6, which holds only 1 item(s), followed by the text "12.3". An empty or DBNull column behaves the same way, because "".Split(',') is a one-element array holding "".

Now a GAS row with DATA9 "合格, 合格" and DATA6 "12.3, 8.1". Today jcjg1 is 1, jcjg2 is 0 because " 合格" matches none of the three strings, and sjhxsj2 is " 8.1". Afterwards jcjg1 and jcjg2 are both 1 and sjhxsj2 is "8.1". A row without spaces, such as DATA6 "12.3,8.1" and DATA9 "合格,合格", gives exactly the same values as today, so rows that upload cleanly now are unaffected.

LUGDOWN80 reads items 0 and 2, and LUGDOWN100 reads items 2 and 4. Their comments already say three and five items are needed, and that stays true. With the helper, a LUGDOWN100 row holding three items passes the item-2 reads and then fails on the first item-4 read, DATA6 for sjhxsj2. The message reports item 4 and a count of 3, which describes precisely what was missing.

I deliberately leave an empty item between commas alone. With "12.3,", the array has two elements, so GAS gets sjhxsj2 "" with no exception, as today. Rejecting blanks would turn rows that upload now into failures, and nothing in these lines says a blank is invalid for every column. The jbgl and gxdl entries read DATA10 whole without splitting, so they stay as they are. The ZJJG test for jcjg also stays as it is. It is not a list item, and the task is about the positional lists.

The GAS comment that promises IndexOutOfRangeException becomes false and has to change. It should describe trimming and the FormatException that names mode and column. The comment on the interval results gains the word trimmed. The jzgl comment remains accurate because jzgl still reads the same DATA5 items as zsgl. The newer-layout branch is untouched, since it does no splitting.

A test should pin several cases down. A GAS row with a one-item DATA6 should raise FormatException whose message contains "GAS" and "DATA6". A LUGDOWN80 row with two-item lists should fail on item 2. A LUGDOWN100 row with three-item lists should fail on item 4 of DATA6. DATA9 " 合格 , Y" in GAS should give jcjg1 1 and jcjg2 1. Spaced numeric lists should come out trimmed. A well-formed row without spaces should produce the same hashtable, key for key, as it does today.

The helpers only use Split, Trim and string.Format, which are already available through System, so no new import is needed.

@@ -42,33 +42,34 @@
                 // and jcjg are added, and every other key is absent.
                 if (SelfCheckData["DATA1"].ToString() == "GAS")
                 {
-                    // GAS uses elements 0 and 1 of each list, kept as strings. For example, DATA6
-                    // "12.3,8.1" gives sjhxsj1 "12.3" and sjhxsj2 "8.1". A list with fewer than
-                    // two items throws IndexOutOfRangeException.
+                    // GAS uses elements 0 and 1 of each list, kept as strings with the spaces
+                    // around each item trimmed. For example, DATA6 "12.3, 8.1" gives sjhxsj1 "12.3"
+                    // and sjhxsj2 "8.1". A list with fewer than two items throws a FormatException
+                    // that names the mode, the column and how many items the column holds.
                     ht_self_check_data.Add("cgjlx", 1);//测功机类型
                     ht_self_check_data.Add("sdqj1", "50-30");//速度区间1
                     ht_self_check_data.Add("sdqj2", "35-15");//速度区间2
                     ht_self_check_data.Add("jckssj", SelfCheckData["DATA13"].ToString());//检测开始时间
-                    ht_self_check_data.Add("sjhxsj1", SelfCheckData["DATA6"].ToString().Split(',')[0]);//实际滑行时间1
-                    ht_self_check_data.Add("sjhxsj2", SelfCheckData["DATA6"].ToString().Split(',')[1]);//实际滑行时间2
-                    ht_self_check_data.Add("ns1", SelfCheckData["DATA4"].ToString().Split(',')[0]);//内损
-                    ht_self_check_data.Add("ns2", SelfCheckData["DATA4"].ToString().Split(',')[1]);//内损
-                    ht_self_check_data.Add("myhxsj1", SelfCheckData["DATA7"].ToString().Split(',')[0]);//目阈值滑行时间1
-                    ht_self_check_data.Add("myhxsj2", SelfCheckData["DATA7"].ToString().Split(',')[1]);//目阈值滑行时间1
-                    ht_self_check_data.Add("wc1", SelfCheckData["DATA8"].ToString().Split(',')[0]);//误差
-                    ht_self_check_data.Add("wc2", SelfCheckData["DATA8"].ToString().Split(',')[1]);//误差
-                    ht_self_check_data.Add("zsgl1", SelfCheckData["DATA5"].ToString().Split(',')[0]);//最小功率
-                    ht_self_check_data.Add("zsgl2", SelfCheckData["DATA5"].ToString().Split(',')[1]);
+                    ht_self_check_data.Add("sjhxsj1", ListItem(SelfCheckData, "DATA6", 0, "GAS"));//实际滑行时间1
+                    ht_self_check_data.Add("sjhxsj2", ListItem(SelfCheckData, "DATA6", 1, "GAS"));//实际滑行时间2
+                    ht_self_check_data.Add("ns1", ListItem(SelfCheckData, "DATA4", 0, "GAS"));//内损
+                    ht_self_check_data.Add("ns2", ListItem(SelfCheckData, "DATA4", 1, "GAS"));//内损
+                    ht_self_check_data.Add("myhxsj1", ListItem(SelfCheckData, "DATA7", 0, "GAS"));//目阈值滑行时间1
+                    ht_self_check_data.Add("myhxsj2", ListItem(SelfCheckData, "DATA7", 1, "GAS"));//目阈值滑行时间1
+                    ht_self_check_data.Add("wc1", ListItem(SelfCheckData, "DATA8", 0, "GAS"));//误差
+                    ht_self_check_data.Add("wc2", ListItem(SelfCheckData, "DATA8", 1, "GAS"));//误差
+                    ht_self_check_data.Add("zsgl1", ListItem(SelfCheckData, "DATA5", 0, "GAS"));//最小功率
+                    ht_self_check_data.Add("zsgl2", ListItem(SelfCheckData, "DATA5", 1, "GAS"));
                     // The jzgl pair reads the same DATA5 elements as zsgl, and jbgl and gxdl both
                     // read DATA10.
-                    ht_self_check_data.Add("jzgl1", SelfCheckData["DATA5"].ToString().Split(',')[0]);//校准功率
-                    ht_self_check_data.Add("jzgl2", SelfCheckData["DATA5"].ToString().Split(',')[1]);
+                    ht_self_check_data.Add("jzgl1", ListItem(SelfCheckData, "DATA5", 0, "GAS"));//校准功率
+                    ht_self_check_data.Add("jzgl2", ListItem(SelfCheckData, "DATA5", 1, "GAS"));
                     ht_self_check_data.Add("jbgl", SelfCheckData["DATA10"].ToString());//基本功率
                     ht_self_check_data.Add("gxdl", SelfCheckData["DATA10"].ToString());//更新动力
-                    // Each interval result applies the same 合格/Y/1 test to its own element of
-                    // DATA9.
-                    ht_self_check_data.Add("jcjg1", (SelfCheckData["DATA9"].ToString().Split(',')[0] == "合格" || SelfCheckData["DATA9"].ToString().Split(',')[0] == "Y" || SelfCheckData["DATA9"].ToString().Split(',')[0] == "1") ? 1 : 0);//检测结果
-                    ht_self_check_data.Add("jcjg2", (SelfCheckData["DATA9"].ToString().Split(',')[1] == "合格" || SelfCheckData["DATA9"].ToString().Split(',')[1] == "Y" || SelfCheckData["DATA9"].ToString().Split(',')[1] == "1") ? 1 : 0);//检测结果
+                    // Each interval result applies the same 合格/Y/1 test to its own trimmed
+                    // element of DATA9.
+                    ht_self_check_data.Add("jcjg1", PassFlag(ListItem(SelfCheckData, "DATA9", 0, "GAS")));//检测结果
+                    ht_self_check_data.Add("jcjg2", PassFlag(ListItem(SelfCheckData, "DATA9", 1, "GAS")));//检测结果
                 }
                 else if (SelfCheckData["DATA1"].ToString() == "LUGDOWN80")
                 {
@@ -78,22 +79,22 @@
                     ht_self_check_data.Add("sdqj1", "80-60");//速度区间1
                     ht_self_check_data.Add("sdqj2", "60-40");//速度区间2
                     ht_self_check_data.Add("jckssj", SelfCheckData["DATA13"].ToString());//检测开始时间
-                    ht_self_check_data.Add("sjhxsj1", SelfCheckData["DATA6"].ToString().Split(',')[0]);//实际滑行时间1
-                    ht_self_check_data.Add("sjhxsj2", SelfCheckData["DATA6"].ToString().Split(',')[2]);//实际滑行时间2
-                    ht_self_check_data.Add("ns1", SelfCheckData["DATA4"].ToString().Split(',')[0]);//内损
-                    ht_self_check_data.Add("ns2", SelfCheckData["DATA4"].ToString().Split(',')[2]);//内损
-                    ht_self_check_data.Add("myhxsj1", SelfCheckData["DATA7"].ToString().Split(',')[0]);//目阈值滑行时间1
-                    ht_self_check_data.Add("myhxsj2", SelfCheckData["DATA7"].ToString().Split(',')[2]);//目阈值滑行时间1
-                    ht_self_check_data.Add("wc1", SelfCheckData["DATA8"].ToString().Split(',')[0]);//误差
-                    ht_self_check_data.Add("wc2", SelfCheckData["DATA8"].ToString().Split(',')[2]);//误差
-                    ht_self_check_data.Add("zsgl1", SelfCheckData["DATA5"].ToString().Split(',')[0]);//最小功率
-                    ht_self_check_data.Add("zsgl2", SelfCheckData["DATA5"].ToString().Split(',')[2]);
-                    ht_self_check_data.Add("jzgl1", SelfCheckData["DATA5"].ToString().Split(',')[0]);//校准功率
-                    ht_self_check_data.Add("jzgl2", SelfCheckData["DATA5"].ToString().Split(',')[2]);
+                    ht_self_check_data.Add("sjhxsj1", ListItem(SelfCheckData, "DATA6", 0, "LUGDOWN80"));//实际滑行时间1
+                    ht_self_check_data.Add("sjhxsj2", ListItem(SelfCheckData, "DATA6", 2, "LUGDOWN80"));//实际滑行时间2
+                    ht_self_check_data.Add("ns1", ListItem(SelfCheckData, "DATA4", 0, "LUGDOWN80"));//内损
+                    ht_self_check_data.Add("ns2", ListItem(SelfCheckData, "DATA4", 2, "LUGDOWN80"));//内损
+                    ht_self_check_data.Add("myhxsj1", ListItem(SelfCheckData, "DATA7", 0, "LUGDOWN80"));//目阈值滑行时间1
+                    ht_self_check_data.Add("myhxsj2", ListItem(SelfCheckData, "DATA7", 2, "LUGDOWN80"));//目阈值滑行时间1
+                    ht_self_check_data.Add("wc1", ListItem(SelfCheckData, "DATA8", 0, "LUGDOWN80"));//误差
+                    ht_self_check_data.Add("wc2", ListItem(SelfCheckData, "DATA8", 2, "LUGDOWN80"));//误差
+                    ht_self_check_data.Add("zsgl1", ListItem(SelfCheckData, "DATA5", 0, "LUGDOWN80"));//最小功率
+                    ht_self_check_data.Add("zsgl2", ListItem(SelfCheckData, "DATA5", 2, "LUGDOWN80"));
+                    ht_self_check_data.Add("jzgl1", ListItem(SelfCheckData, "DATA5", 0, "LUGDOWN80"));//校准功率
+                    ht_self_check_data.Add("jzgl2", ListItem(SelfCheckData, "DATA5", 2, "LUGDOWN80"));
                     ht_self_check_data.Add("jbgl", SelfCheckData["DATA10"].ToString());//基本功率
                     ht_self_check_data.Add("gxdl", SelfCheckData["DATA10"].ToString());//更新动力
-                    ht_self_check_data.Add("jcjg1", (SelfCheckData["DATA9"].ToString().Split(',')[0] == "合格" || SelfCheckData["DATA9"].ToString().Split(',')[0] == "Y" || SelfCheckData["DATA9"].ToString().Split(',')[0] == "1") ? 1 : 0);//检测结果
-                    ht_self_check_data.Add("jcjg2", (SelfCheckData["DATA9"].ToString().Split(',')[2] == "合格" || SelfCheckData["DATA9"].ToString().Split(',')[2] == "Y" || SelfCheckData["DATA9"].ToString().Split(',')[2] == "1") ? 1 : 0);//检测结果
+                    ht_self_check_data.Add("jcjg1", PassFlag(ListItem(SelfCheckData, "DATA9", 0, "LUGDOWN80")));//检测结果
+                    ht_self_check_data.Add("jcjg2", PassFlag(ListItem(SelfCheckData, "DATA9", 2, "LUGDOWN80")));//检测结果
                 }
                 else if (SelfCheckData["DATA1"].ToString() == "LUGDOWN100")
                 {
@@ -103,22 +104,22 @@
                     ht_self_check_data.Add("sdqj1", "80-60");//速度区间1
                     ht_self_check_data.Add("sdqj2", "60-40");//速度区间2
                     ht_self_check_data.Add("jckssj", SelfCheckData["DATA13"].ToString());//检测开始时间
-                    ht_self_check_data.Add("sjhxsj1", SelfCheckData["DATA6"].ToString().Split(',')[2]);//实际滑行时间1
-                    ht_self_check_data.Add("sjhxsj2", SelfCheckData["DATA6"].ToString().Split(',')[4]);//实际滑行时间2
-                    ht_self_check_data.Add("ns1", SelfCheckData["DATA4"].ToString().Split(',')[2]);//内损
-                    ht_self_check_data.Add("ns2", SelfCheckData["DATA4"].ToString().Split(',')[4]);//内损
-                    ht_self_check_data.Add("myhxsj1", SelfCheckData["DATA7"].ToString().Split(',')[2]);//目阈值滑行时间1
-                    ht_self_check_data.Add("myhxsj2", SelfCheckData["DATA7"].ToString().Split(',')[4]);//目阈值滑行时间1
-                    ht_self_check_data.Add("wc1", SelfCheckData["DATA8"].ToString().Split(',')[2]);//误差
-                    ht_self_check_data.Add("wc2", SelfCheckData["DATA8"].ToString().Split(',')[4]);//误差
-                    ht_self_check_data.Add("zsgl1", SelfCheckData["DATA5"].ToString().Split(',')[2]);//最小功率
-                    ht_self_check_data.Add("zsgl2", SelfCheckData["DATA5"].ToString().Split(',')[4]);
-                    ht_self_check_data.Add("jzgl1", SelfCheckData["DATA5"].ToString().Split(',')[2]);//校准功率
-                    ht_self_check_data.Add("jzgl2", SelfCheckData["DATA5"].ToString().Split(',')[4]);
+                    ht_self_check_data.Add("sjhxsj1", ListItem(SelfCheckData, "DATA6", 2, "LUGDOWN100"));//实际滑行时间1
+                    ht_self_check_data.Add("sjhxsj2", ListItem(SelfCheckData, "DATA6", 4, "LUGDOWN100"));//实际滑行时间2
+                    ht_self_check_data.Add("ns1", ListItem(SelfCheckData, "DATA4", 2, "LUGDOWN100"));//内损
+                    ht_self_check_data.Add("ns2", ListItem(SelfCheckData, "DATA4", 4, "LUGDOWN100"));//内损
+                    ht_self_check_data.Add("myhxsj1", ListItem(SelfCheckData, "DATA7", 2, "LUGDOWN100"));//目阈值滑行时间1
+                    ht_self_check_data.Add("myhxsj2", ListItem(SelfCheckData, "DATA7", 4, "LUGDOWN100"));//目阈值滑行时间1
+                    ht_self_check_data.Add("wc1", ListItem(SelfCheckData, "DATA8", 2, "LUGDOWN100"));//误差
+                    ht_self_check_data.Add("wc2", ListItem(SelfCheckData, "DATA8", 4, "LUGDOWN100"));//误差
+                    ht_self_check_data.Add("zsgl1", ListItem(SelfCheckData, "DATA5", 2, "LUGDOWN100"));//最小功率
+                    ht_self_check_data.Add("zsgl2", ListItem(SelfCheckData, "DATA5", 4, "LUGDOWN100"));
+                    ht_self_check_data.Add("jzgl1", ListItem(SelfCheckData, "DATA5", 2, "LUGDOWN100"));//校准功率
+                    ht_self_check_data.Add("jzgl2", ListItem(SelfCheckData, "DATA5", 4, "LUGDOWN100"));
                     ht_self_check_data.Add("jbgl", SelfCheckData["DATA10"].ToString());//基本功率
                     ht_self_check_data.Add("gxdl", SelfCheckData["DATA10"].ToString());//更新动力
-                    ht_self_check_data.Add("jcjg1", (SelfCheckData["DATA9"].ToString().Split(',')[2] == "合格" || SelfCheckData["DATA9"].ToString().Split(',')[2] == "Y" || SelfCheckData["DATA9"].ToString().Split(',')[2] == "1") ? 1 : 0);//检测结果
-                    ht_self_check_data.Add("jcjg2", (SelfCheckData["DATA9"].ToString().Split(',')[4] == "合格" || SelfCheckData["DATA9"].ToString().Split(',')[4] == "Y" || SelfCheckData["DATA9"].ToString().Split(',')[4] == "1") ? 1 : 0);//检测结果
+                    ht_self_check_data.Add("jcjg1", PassFlag(ListItem(SelfCheckData, "DATA9", 2, "LUGDOWN100")));//检测结果
+                    ht_self_check_data.Add("jcjg2", PassFlag(ListItem(SelfCheckData, "DATA9", 4, "LUGDOWN100")));//检测结果
                 }
             }
             else//新的
@@ -162,5 +163,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns item index (counting from 0) of a comma-separated column, with the spaces
+        /// around it trimmed. An empty item between commas is returned as "". If the column holds
+        /// too few items, throws a FormatException naming the mode, the column and the raw text.
+        /// </summary>
+        private static string ListItem(System.Data.DataRow row, string column, int index, string mode)
+        {
+            string text = row[column].ToString();
+            string[] items = text.Split(',');
+            if (index >= items.Length)
+            {
+                throw new FormatException(string.Format("Self-check mode {0} reads item {1} (counting from 0) of column {2}, which holds only {3} item(s): \"{4}\"", mode, index, column, items.Length, text));
+            }
+            return items[index].Trim();
+        }
+
+        /// <summary>
+        /// Gives 1 for 合格, Y or 1 and 0 for anything else, including empty.
+        /// </summary>
+        private static int PassFlag(string value)
+        {
+            return (value == "合格" || value == "Y" || value == "1") ? 1 : 0;
+        }
+
     }
 }
